Checking whether an asset bundle is downloaded looks only at that bundle, so it can say yes while bundles it depends on are still missing from the cache. Projects should be able to opt in, when creating the remote manager, to an answer that covers dependencies too. Existing setups must keep today's answer.

The download check ends in a single Caching.IsVersionCached call for one URL and the hash the manifest lists for variantName. Nothing there asks about dependencies, so the answer is true as soon as the bundle's own file is cached. A game that uses this to decide whether a level can be opened offline, or whether to show a download prompt, can be misled, because loading a bundle probably fetches whatever it depends on as well.

I make this a choice at construction, as a trailing optional argument called requireCachedDependencies that defaults to false. The existing creators pass an engine, a URL and the local manifest flag, so they still compile and keep the narrow answer. An extra overload of the check would be awkward, since the manager is also handled as an IAssetBundleManager and code holding that type could not reach it. Changing the answer for everyone would be simpler, but it could make existing screens ask for downloads they do not ask for today.

Suppose a level bundle is cached and depends on two bundles, of which only the first is cached. Today the check returns true. With the option on, it finds the level cached, then the first dependency cached, then the second one missing, and returns false; with the option off it still returns true. If the level itself is not cached, both settings return false and the dependencies are never looked at. A bundle with no dependencies gets the same answer either way.

Each dependency name has to go through GetActiveVariantName before its URL and hash are built, otherwise the check could ask about a variant that is not the active one. I walk the list from GetAllDependencies, which already includes indirect dependencies, rather than having the check call itself, which might never end if two bundles refer to each other. Tests should pin down the mixed case with the option on and off, a fully cached set, and a dependency that has variants.

@@ -36,8 +36,14 @@
 		/// </summary>
 		private 	Dictionary<string, LoadedAssetBundle>			    loadedAssetBundles 			= new Dictionary<string, LoadedAssetBundle>();
 		
-		public RemoteAssetBundleManager(MonoBehaviour engine, string remoteUrl, bool useLocalManifest)
-		{
+		/// <summary>
+		/// When set, CheckIfDownloaded also requires every dependency of the bundle to be cached.
+		/// </summary>
+		private 	bool							requireCachedDependencies;
+		
+		public RemoteAssetBundleManager(MonoBehaviour engine, string remoteUrl, bool useLocalManifest, bool requireCachedDependencies = false)
+		{
+			this.requireCachedDependencies = requireCachedDependencies;
 			this.remoteUrl 			= remoteUrl;
 			this.useLocalManifest 	= useLocalManifest;
 			this.engine				= engine;
@@ -84,7 +90,21 @@
 			
 			// A bundle counts as downloaded only if the cache holds this URL with the exact hash
 			// the manifest lists.
-			return Caching.IsVersionCached(url, assetBundleManifest.GetAssetBundleHash(variantName));
+			bool isCached		= Caching.IsVersionCached(url, assetBundleManifest.GetAssetBundleHash(variantName));
+			
+			if (isCached && requireCachedDependencies)
+			{
+				// The manifest lists indirect dependencies too, so one pass covers them all.
+				string[] dependencies 	= assetBundleManifest.GetAllDependencies(variantName);
+				
+				for (int i = 0; isCached && i < dependencies.Length; i++)
+				{
+					string dependencyName 	= AssetBundleUtility.GetActiveVariantName(assetBundleManifest, variants, dependencies[i]);
+					isCached = Caching.IsVersionCached(string.Format("{0}/{1}", remoteUrl, dependencyName), assetBundleManifest.GetAssetBundleHash(dependencyName));
+				}
+			}
+			
+			return isCached;
 		}
 		
 		public void LoadAssetBundle(string assetBundleName, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
